Menu items built with this class lose their check marks. Once a menu item is drawn by its owner, the system no longer paints the tick for a checked item or the dot for a radio check, and this class draws neither. So setting Checked or RadioCheck on one of these items changes nothing on screen. Checked items should show a tick in the empty space to the left of the text, or a dot for radio checks. Checked items that already have an image need a visible frame around it. The mark should follow the text colour when the item is selected or disabled.

The item sets OwnerDraw for everything except the "-" separator, and from then on the menu leaves all painting of the item to OnDrawItem. That method fills the background, draws the image scaled to 16 pixels in a square slot at the left, and then draws the text after that slot. Neither Checked nor RadioCheck is read anywhere. A caller who toggles Checked on an IconMenuItem therefore sees no change at all, because the system check mark is one of the things owner drawing turns off. That is a real gap for any menu that wants to show a state with these items.

The image slot is the natural place for the mark. OnMeasureItem already reserves room for it, and the text rectangle already starts after it whether or not there is an image. So a tick can go into that slot for items without an image without touching the measuring code or shifting any text. An item that has an image has no free room there. For that case I put a one-pixel frame around the image, the same way native menus mark a checked item that carries an icon.

I could call ControlPaint.DrawMenuGlyph, which the code's use of ControlPaint for disabled images seems to invite. But the class is written with Mono's menu behaviour in mind, and how the glyph routines size and colour their output differs between implementations. I would rather draw the mark myself with plain Graphics calls, whose results are the same everywhere. A tick is a three-point polyline with a 2-pixel pen. A radio dot is a filled ellipse half the size of the slot. I turn on antialiasing while drawing them so the diagonal strokes do not look jagged, and afterwards I restore the previous SmoothingMode so the text and background drawing is not affected. That needs System.Drawing.Drawing2D for SmoothingMode. The drawing goes into a small private method that takes the Graphics, the slot and the colour.

To share the slot, `place` has to be computed outside the `_image != null` branch. The colour also has to be known before the image and mark are drawn, so I move the `colour` computation up next to it. The expression itself stays the same: GrayText when disabled, HighlightText when selected, MenuText otherwise. Using that same colour for the tick, the dot and the frame means the mark turns grey on a disabled item and white on a highlighted one, just like the text. The image drawing itself, including the disabled path through DrawImageDisabled, is unchanged.

Take an item whose Bounds are (0, 0, w, 22). Then place is (3, 3, 16, 16). Today, with Checked true and no image, nothing is drawn in that square. Afterwards the tick runs through (6, 11), (10, 15) and (16, 6), all inside the square from 3 to 19. With RadioCheck true, the dot is the ellipse at (7, 7) with size 8 by 8. With an image and Checked true, the frame is DrawRectangle at (2, 2) with size 17 by 17. A one-pixel pen then covers x and y from 2 to 19, which hugs the 16-pixel image without touching it. It stays inside the 3-pixel margin and clear of the text, which starts at x = 22.

Edge cases: an item with Checked false looks exactly as before, because both new branches need Checked. A separator is not owner drawn, so it never reaches this code. RadioCheck without Checked draws nothing, which matches the system behaviour. The checked state is read at paint time, so no new state is kept in the class. Callers that build items with the three constructors keep getting what they get today. No constructor or public member changes, and the measured size stays the same.

The class comment says items without an image leave that space empty. That is now only true while the item is unchecked, so I reword it to describe the tick, the dot and the frame. The remark about Mono's sizing stays.

A test should pin down a few cases by rendering the item into a bitmap through OnDrawItem with fixed bounds. A checked item without an image must have non-background pixels inside the slot, and an unchecked one must not. A radio item must have its centre pixel at (11, 11) in the mark colour. A checked item with an image must show the frame colour at (2, 2). A disabled checked item must use GrayText for its mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace BackgroundSwitcher
@@ -7,8 +8,10 @@
     /// <summary>
     /// A menu item drawn by its owner, with a small image to the left of its text. Items without
     /// an image leave that space empty, so that the texts of one menu line up; "-" stays a plain
-    /// separator. Mono does not ask for the size and makes the item as wide as its own text with
-    /// a narrow margin, so the text is drawn on one line, close to the image, in the menu's font.
+    /// separator. A checked item shows a tick there, or a dot if it is a radio check, and a checked
+    /// item with an image has a frame drawn around it. Mono does not ask for the size and makes the
+    /// item as wide as its own text with a narrow margin, so the text is drawn on one line, close to
+    /// the image, in the menu's font.
     /// </summary>
     public class IconMenuItem : MenuItem
     {
@@ -48,10 +51,11 @@
 
             e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Menu, e.Bounds);
 
+            Rectangle place = new Rectangle(e.Bounds.X + _margin, e.Bounds.Y + (e.Bounds.Height - _image_size) / 2, _image_size, _image_size);
+            Color colour = !Enabled ? SystemColors.GrayText : selected ? SystemColors.HighlightText : SystemColors.MenuText;
+
             if (_image != null)
             {
-                Rectangle place = new Rectangle(e.Bounds.X + _margin, e.Bounds.Y + (e.Bounds.Height - _image_size) / 2, _image_size, _image_size);
-
                 using (Bitmap small = new Bitmap(_image, place.Size))
                 {
                     if (Enabled)
@@ -59,14 +63,46 @@
                     else
                         ControlPaint.DrawImageDisabled(e.Graphics, small, place.X, place.Y, SystemColors.Menu);
                 }
+
+                if (Checked)
+                    using (Pen pen = new Pen(colour))
+                        e.Graphics.DrawRectangle(pen, place.X - 1, place.Y - 1, place.Width + 1, place.Height + 1);
             }
+            else if (Checked)
+                DrawCheck(e.Graphics, place, colour);
 
             Rectangle text = new Rectangle(e.Bounds.X + _image_size + 2 * _margin, e.Bounds.Y, e.Bounds.Width - _image_size - 2 * _margin, e.Bounds.Height);
-            Color colour = !Enabled ? SystemColors.GrayText : selected ? SystemColors.HighlightText : SystemColors.MenuText;
 
             TextRenderer.DrawText(e.Graphics, Text, e.Font, text, colour, _text_format);
 
             base.OnDrawItem(e);
         }
+
+        void DrawCheck(Graphics graphics, Rectangle place, Color colour)
+        {
+            SmoothingMode smoothing = graphics.SmoothingMode;
+
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            if (RadioCheck)
+            {
+                using (Brush brush = new SolidBrush(colour))
+                    graphics.FillEllipse(brush, place.X + place.Width / 4, place.Y + place.Height / 4, place.Width / 2, place.Height / 2);
+            }
+            else
+            {
+                Point[] tick =
+                {
+                    new Point(place.X + 3, place.Y + place.Height / 2),
+                    new Point(place.X + place.Width / 2 - 1, place.Bottom - 4),
+                    new Point(place.Right - 3, place.Y + 3)
+                };
+
+                using (Pen pen = new Pen(colour, 2))
+                    graphics.DrawLines(pen, tick);
+            }
+
+            graphics.SmoothingMode = smoothing;
+        }
     }
 }
